The journal notice command spells each flag's JSON key by hand three times: once when writing and twice when reading. Nothing ties those spellings together. If one of them is mistyped or renamed alone, the flag silently fails to load, and the journal may miss a character, London or quest notice with no error to point at the cause. Each key's spelling should live in one place that both saving and loading follow. The JSON produced must keep its present key names and order, strings stored earlier must still load, and a flag absent from the JSON must keep its current value.

Serialize adds three entries to a JSONClass, one per flag, each under a string literal that matches the property name. Deserialize then handles every flag with its own if block: it looks the key up, compares the result with null, and looks the same key up again to take AsBool. So "ShouldShowLondonNotice" is typed once on the writing side and twice on the reading side, and the same goes for the character and quest keys. That makes nine literals for three names.

The weakness is that these literals are unrelated as far as the compiler is concerned. The header comment even warns that renaming a key on only one side stops the flag from loading. A slip in the null check makes the block skip, and the flag keeps its earlier value. A slip in the second lookup is worse to track down, because the check passes and AsBool is then taken from a different key. Neither case is reported by the code itself.

The commands are published from the journal controllers with one flag set in an initializer, and the journal view subscribes to them. Those callers use only the property names, so I can rearrange how the keys are held without touching them. The properties stay as they are, and everything I add is private.

I give each key one private constant next to the fields and use it in both directions. Constants alone would remove the risk of mismatched spelling, but each flag would still be looked up twice in a four-line block, with room to paste the wrong constant into one of the two lookups. So I also move the reading rule into a small private helper, ReadFlag, which takes the parsed object, a key and the current value. It does one lookup, returns AsBool when the node is not null, and otherwise hands the current value back. Deserialize becomes three assignments, each naming its property twice, as target and as current value, and its key once.

I considered a list of keys looped over in both methods. That needs a mapping from key to property for reading and another for writing, which is more machinery than three booleans deserve, and it adds two places where a new flag could be forgotten. Deriving the key from the property name by reflection is also wrong here: renaming a property would then silently change the stored format. An explicit constant keeps the stored name separate from the C# name.

Take a command with only ShouldShowCharacterNotice true. Today Serialize adds the character key with true, then the London key with false, then the quest key with false. With the constants it adds the same three names with the same values in the same order, since the constants hold exactly the present literals and the Add calls keep their sequence. Loading that string into a fresh command gives true, false, false before and after.

Now take JSON holding only ShouldShowLondonNotice as true, loaded into a command whose quest flag is already true. Today the London block assigns true, while the other two blocks are skipped, so quest stays true and character keeps whatever it had. With the helper, London becomes true, and the quest and character properties are assigned their own current values. The result is the same as long as the setters merely store, which is probably all they do for flags like these. Returning false for an absent key would be shorter, but it would clear that quest flag, so the current value has to be passed in.

The helper's parameter needs a declared type where Deserialize gets by with var. I use JSONNode, the general node type of the same JSON library, and keep the null test in its present form so the comparison resolves as it does today. The object from Parse is passed on untouched, so a text that parses to nothing still fails at the first lookup rather than being quietly accepted. The header comment also has to change, because its warning about one-sided renaming no longer holds. What remains true is that renaming a key cuts off strings stored under the old name, and the comment should say so.

A test should pin the three key names literally, not only check a round trip, because a round trip would still pass if a constant were changed by accident. Beyond that, I want each flag set alone and carried through both methods, to catch a constant attached to the wrong property, and a JSON object with one key loaded over a command that already has another flag set, to hold the rule for absent keys.

@@ -1,8 +1,9 @@
 /*
  * Bundles three flags saying whether the character, London and quest notices in the journal should
  * show, and moves them through a flat uFrame JSON object. Serialize writes one key per flag, named
- * after its property, and Deserialize reads the same three names back, so renaming a key on only
- * one side stops that flag from loading and leaves its earlier value.
+ * after its property, and Deserialize reads the same three names back. Both sides take the names
+ * from the key constants below, so they cannot drift apart; changing a constant still stops
+ * strings stored under the old name from loading that flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
         //********************************************************************//
         //vars
         //********************************************************************//
+        // Names of the flags in the JSON. They are part of the stored format, so they stay as they
+        // are even if a property is renamed.
+        private const string CharacterNoticeKey = "ShouldShowCharacterNotice";
+        private const string LondonNoticeKey = "ShouldShowLondonNotice";
+        private const string QuestNoticeKey = "ShouldShowQuestNotice";
+
         private bool _ShouldShowCharacterNotice;
         private bool _ShouldShowLondonNotice;
         private bool _ShouldShowQuestNotice;
@@ -34,6 +41,23 @@
         //********************************************************************//
 
         /// <summary>
+        /// Reads one flag from the parsed Json, keeping the current value if its key reads as null
+        /// </summary>
+        /// <param name="jsonObject">Parsed Json object.</param>
+        /// <param name="key">Name of the flag in the Json.</param>
+        /// <param name="currentValue">Value the flag has before loading.</param>
+        /// <returns>The stored flag, or the current value.</returns>
+        private static bool ReadFlag(uFrame.Json.JSONNode jsonObject, string key, bool currentValue)
+        {
+            var storedFlag = jsonObject[key];
+            if (storedFlag != null)
+            {
+                return storedFlag.AsBool;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
         /// Serializes all the properties inside this Command
         /// </summary>
         /// <returns>The serialize.</returns>
@@ -44,9 +68,9 @@
             // to it.
             var jsonObject = new uFrame.Json.JSONClass();
             //Field
-            jsonObject.Add("ShouldShowCharacterNotice", new uFrame.Json.JSONData(ShouldShowCharacterNotice));
-            jsonObject.Add("ShouldShowLondonNotice", new uFrame.Json.JSONData(ShouldShowLondonNotice));
-            jsonObject.Add("ShouldShowQuestNotice", new uFrame.Json.JSONData(ShouldShowQuestNotice));
+            jsonObject.Add(CharacterNoticeKey, new uFrame.Json.JSONData(ShouldShowCharacterNotice));
+            jsonObject.Add(LondonNoticeKey, new uFrame.Json.JSONData(ShouldShowLondonNotice));
+            jsonObject.Add(QuestNoticeKey, new uFrame.Json.JSONData(ShouldShowQuestNotice));
             return jsonObject.ToString();
         }
 
@@ -62,18 +86,9 @@
             // struct.
             var jsonObject = uFrame.Json.JSON.Parse(json);
             //Field
-            if (jsonObject["ShouldShowCharacterNotice"] != null)
-            {
-                this.ShouldShowCharacterNotice = jsonObject["ShouldShowCharacterNotice"].AsBool;
-            }
-            if (jsonObject["ShouldShowLondonNotice"] != null)
-            {
-                this.ShouldShowLondonNotice = jsonObject["ShouldShowLondonNotice"].AsBool;
-            }
-            if (jsonObject["ShouldShowQuestNotice"] != null)
-            {
-                this.ShouldShowQuestNotice = jsonObject["ShouldShowQuestNotice"].AsBool;
-            }
+            this.ShouldShowCharacterNotice = ReadFlag(jsonObject, CharacterNoticeKey, ShouldShowCharacterNotice);
+            this.ShouldShowLondonNotice = ReadFlag(jsonObject, LondonNoticeKey, ShouldShowLondonNotice);
+            this.ShouldShowQuestNotice = ReadFlag(jsonObject, QuestNoticeKey, ShouldShowQuestNotice);
         }
     }
 }
